The control and weak-point hints at the start of a round do not clean up after themselves. If a round ends while a hint is still running, the half-faded buttons or the partly filled pointer freeze over the game-over and result screens. When the HUD is shown again, the leftovers stay on screen until the hint sequence restarts, and on later runs the skull stays invisible while it fills. The two hint buttons are also never hidden after they fade out. Every round should start the hints from a clean, hidden state, and a game over should remove any hint still on screen.

Two coroutines drive the hints. OnEnable starts both of them by name every time the HUD becomes active. ButtonGuideUpdate waits 1.5 s, activates both button images, and sets the buttons and arrows to alpha 0. It fades them in until the right arrow reaches alpha 1, holds for 2 s, then fades them out until the right button's alpha drops to 0. WeakPointGuideUpdate waits 1.8 s and activates the pointer. It fills the pointer and then the skull, blinks the skull, fades the skull while emptying the pointer, and finally deactivates the pointer. Every per-frame step in both coroutines is multiplied by Time.deltaTime and Util.userTimeScale. The waits are WaitForSeconds, which follow Time.timeScale.

The first real problem is at game over. OnGameOver starts OnGameOverDirection, which after 1.5 s sets Util.userTimeScale to 0 but puts Time.timeScale back to 1. From then on the fade steps add or subtract nothing, while the WaitForSeconds calls keep counting. Take a game over 2.5 s into a round. ButtonGuideUpdate began its fade 1 s earlier. The arrows reach 1 after about 1.67 s of fading, with the buttons near 0.5, and the 2 s hold runs past the point where userTimeScale becomes 0. The hold then ends on schedule, but the fade-out loop moves nothing. The buttons stay at about 0.5 alpha and the arrows at 1, indefinitely, under the fore canvas and whatever follows it. The pointer has the same problem: a pointer caught mid-fill or mid-fade stays exactly where it was.

The second problem is re-entry. Unity stops a behaviour's coroutines when its object is deactivated, but the images keep whatever colour, fill and active state they had at that moment. The next OnEnable restarts both sequences, but neither touches the images until its first wait finishes. For 1.5 s the buttons can show their old alpha, and for 1.8 s the pointer can sit half filled at its old screen position.

The third problem is quieter. WeakPointGuideUpdate never sets the skull's colour before filling it. Its last fade loop only breaks once the skull's alpha is at or below 0. Say a run ends at alpha −0.01. On the next run the skull fills from 0 to 1 at that alpha, so the fill is invisible. The first blink step sets alpha to cos(180°) = −1 anyway, and the skull only appears on the second step. The first run looks right, probably because the skull's serialized colour is opaque. Every later run loses the skull fill.

Finally, ButtonGuideUpdate activates the two button images but never deactivates them. After the sequence they stay active at alpha 0, and the arrows drift below 0 because they fade twice as fast. These are probably pure hint overlays, since nothing else here activates them. An invisible but active image can still catch raycasts, so hiding them at the end is the tidy outcome.

The fix is to give the hint images one known resting state and to return them to it at the three moments that matter. These are the start of each HUD activation, the game-over signal, and the natural end of the button sequence. I plan a small method that deactivates both button images and the pointer, sets the button and arrow alphas to 0, empties both fills and makes the skull opaque. A second method stops both coroutines by name and then calls the first. Stopping by name matches the way the file already starts them with StartCoroutine("…"), so no coroutine handles have to be kept. OnGameOver calls the stopping method before it starts OnGameOverDirection. OnEnable calls the reset before it starts the two sequences. The coroutines were just stopped by the deactivation, so only the visual reset is needed there.

The button sequence sets four colours to the same white with a given alpha in two places: at the start, and now again at the end. A helper that takes a button alpha and an arrow alpha keeps those four assignments in one spot. It also lets the reset use the same code. I leave the fade loops as they are. They already work on colours with +=, and their timing stays the same. Only the starting assignment uses the helper, and after the break I set both alphas to 0 and deactivate the buttons. The summary comment on ButtonGuideUpdate then needs one more clause saying the buttons are hidden once the fade ends.

Inside WeakPointGuideUpdate I also make the skull opaque right after its fill is cleared. This overlaps with the reset in OnEnable. But the coroutine already sets its own starting state for the pointer's colour and both fills, and the skull belongs with them. That keeps the sequence self-contained if it is ever started from somewhere else.

I considered two other routes. One was an OnDisable that hides the images. Unity already stops the coroutines there, and touching child images while a scene is being torn down is riskier than resetting on the way back in. The other was replacing the hand-written loops with DOTween sequences, since the file already uses DOTween. That would lose the Util.userTimeScale scaling the rest of the HUD relies on and rewrite far more than the problem needs.

I also checked the timing of the game-over stop. OnGameOver runs as soon as the game manager raises onGameOver, 1.5 s before userTimeScale drops. The hints disappear right at the loss, not later at the freeze. The round is lost at that point, so the hints have no purpose left. The one-more continue path, OnOneMoreAdSuccess and OnCompleteForeAnimation, does not restart the hints. That seems right for a continuation of the same round. OnEnable still replays them on the next full round. If the HUD is enabled and the how-to image freezes time, the reset happens at once. The sequences still wait for the first click because their waits use scaled time.

For the earlier example of a game over 2.5 s into a round, the buttons and pointer now vanish the moment OnGameOver runs. Nothing remains at 0.5 alpha over the result screen. On a second round the skull starts at alpha 1. Its fill is visible for roughly the third of a second it takes at a fill rate of 3 per second, and the blink then goes −1, 1, −1, 1 as on the first run. The button hint ends with both images inactive, not active and transparent.

A test should cover four things. After enabling the HUD, before either wait finishes, the button images and the pointer are inactive, both fills are 0, the button and arrow alphas are 0 and the skull alpha is 1. Raising game over mid-hint leaves everything in that same state and stops both sequences from reactivating anything. A button sequence that runs to the end leaves both button images inactive with all four alphas at 0. A second full weak-point run fills the skull at alpha 1.

@@ -167,6 +167,11 @@
 
         isPause = false;
 
+        // A previous round may have been cut off mid-hint, leaving the buttons half faded, the
+        // pointer partly filled or the skull faded out, so every hint image goes back to hidden
+        // before the sequences start again.
+        ResetGuides();
+
         // The two hint sequences run side by side: the buttons start fading in after 1.5 s and the
         // pointer appears after 1.8 s.
         StartCoroutine("ButtonGuideUpdate");
@@ -223,6 +228,9 @@
         weakPointer.GetComponent<RectTransform>().position = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(weakPointTransform.position));
         weakPointer.fillAmount = 0f;
         weakPointerSkull.fillAmount = 0f;
+        // The previous run ends with the skull faded to alpha 0 or below, so it is made opaque
+        // again before it fills.
+        weakPointerSkull.color = new Color(1, 1, 1, 1);
         while(true)
         {
             weakPointer.GetComponent<RectTransform>().position = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(weakPointTransform.position));
@@ -300,7 +308,8 @@
     /// <summary>
     /// Fades both buttons and arrows in from alpha 0, the arrows twice as fast. When the arrow
     /// reaches 1 after about 1.67 s, the buttons are near 0.5. After a 2 s hold, the fade-out at
-    /// the same rates takes about 1.67 s for both, ending when the button alpha reaches 0.
+    /// the same rates takes about 1.67 s for both, ending when the button alpha reaches 0, after
+    /// which both buttons are hidden again.
     /// </summary>
     IEnumerator ButtonGuideUpdate()
     {
@@ -309,11 +318,7 @@
         rightButtonImage.gameObject.SetActive(true);
         leftButtonImage.gameObject.SetActive(true);
 
-        rightButtonImage.color = new Color(1, 1, 1, 0);
-        leftButtonImage.color = new Color(1, 1, 1, 0);
-
-        rightArrow.color = new Color(1, 1, 1, 0);
-        leftArrow.color = new Color(1, 1, 1, 0);
+        SetButtonGuideAlpha(0f, 0f);
 
         while (true)
         {
@@ -348,6 +353,50 @@
             }
             yield return null;
         }
+
+        // The arrows fade twice as fast and end below 0, so both alphas are settled before the
+        // buttons are hidden again.
+        SetButtonGuideAlpha(0f, 0f);
+        rightButtonImage.gameObject.SetActive(false);
+        leftButtonImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the alpha of both hint buttons and both arrows, keeping their colour white.
+    /// </summary>
+    private void SetButtonGuideAlpha(float _buttonAlpha, float _arrowAlpha)
+    {
+        rightButtonImage.color = new Color(1, 1, 1, _buttonAlpha);
+        leftButtonImage.color = new Color(1, 1, 1, _buttonAlpha);
+
+        rightArrow.color = new Color(1, 1, 1, _arrowAlpha);
+        leftArrow.color = new Color(1, 1, 1, _arrowAlpha);
+    }
+
+    /// <summary>
+    /// Returns every hint image to its hidden starting state: buttons and pointer inactive, button
+    /// and arrow alphas at 0, both fills empty and the skull opaque for its next fill.
+    /// </summary>
+    private void ResetGuides()
+    {
+        rightButtonImage.gameObject.SetActive(false);
+        leftButtonImage.gameObject.SetActive(false);
+        SetButtonGuideAlpha(0f, 0f);
+
+        weakPointer.gameObject.SetActive(false);
+        weakPointer.fillAmount = 0f;
+        weakPointerSkull.fillAmount = 0f;
+        weakPointerSkull.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Ends both hint sequences wherever they are and hides whatever they had shown.
+    /// </summary>
+    private void StopGuides()
+    {
+        StopCoroutine("ButtonGuideUpdate");
+        StopCoroutine("WeakPointGuideUpdate");
+        ResetGuides();
     }
 
     public void GetFlower()
@@ -604,6 +653,9 @@
         // it again.
         oneMoreButton.enabled = true;
         pauseButton.enabled = false;
+        // Once Util.userTimeScale drops to 0 the hint fades stop moving while their waits still
+        // run, so a hint still on screen would freeze half visible. The hints end here instead.
+        StopGuides();
         StartCoroutine("OnGameOverDirection");
     }
 
